How an enemy is presented depends on its size type and its attribute, but those rules are scattered through the enemy presentation code as separate if chains. Size type is tested in four places and attribute in three, and each place treats an unlisted value in its own way. Adding or retuning a size or an attribute means finding every chain, and a missed one fails silently. We want each size type's and each attribute's settings stated together in one place, fallbacks included. Everything on screen must stay exactly as it is today, for unlisted values too.

The code asks the same two questions over and over: which size type is this enemy, and which attribute is this. PlayDebuffAni asks the first to choose the effect's height and scale, and SetSize asks it three more times, for the turn labels, the debuff slots and the MagicIn scale. The attribute is asked about once in PlayDebuffAni for clipId, and twice in SetSize, for the gauge sprite and for the icon sprite.

None of these chains is wrong today. The trouble is that no single place says what a T2 enemy looks like. To answer that, I have to collect an offset of 210 and a scale of 450 by 500 from PlayDebuffAni, then a MagicIn scale of 6 from SetSize, and then work out from the absence of a T2 branch that its labels are not lowered and its debuff slots do move.

The fallbacks make this worse, because they differ. An unlisted size type gets the smallest debuff effect with an offset of 120, gets its slots moved like T1 to T3, and leaves MagicIn at whatever scale it already has. An unlisted attribute plays clip 4 but leaves both the gauge sprite and the icon sprite alone. Someone adding a T5 who updates only one chain gets no error, just an enemy that is partly laid out by default rules.

So I want two small tables: one row per size type holding everything that varies by size, and one row per attribute holding its gauge sprite, icon sprite and clip number. The last row of each table is the fallback. The methods then fetch a row and use its values, and the differences between rows can be read side by side.

I consider a Dictionary keyed by the string, since System.Collections.Generic is already imported, but TryGetValue throws on a null key. The present comparisons simply come out false for null and fall to the default behaviour. A short walk along an array with != keeps that: a null or unknown value fails to match every named row and the walk stops at the last one. With four or five named rows, lookup speed does not matter either.

Another option is to keep the chains and move each into its own helper method. That shortens SetSize, but a new size type would still need changes in four helpers, which is the problem I am trying to remove. Making the rows public inspector fields is also possible, but then the values would live in prefabs and could drift from one prefab to another. These are fixed rules in code today, so private static tables are the closest match.

The debuff slots need care. It is tempting to store a drop distance of 90 with 0 for T4, but that would be wrong. For the other sizes, slots 2 onward are also realigned to 44 and 88 below slot 0, so a zero drop would still rearrange T4's authored positions. T4 has to skip the whole block, so the row carries a yes or no flag, and the 90 stays where it is used. The empty T4 branch disappears with it.

The turn labels can be described by a distance, because both branches use the same formula apart from the 60 that T1 subtracts. Take a T1 enemy at y 0 with an image 400 high and TurnPosTerm.y at 0. The present lines put both labels at 200 minus 60, which is 140; the new lines compute the same 140 with a drop of 60 from the row. For T3 with the same numbers the present else branch gives 200, and the new lines subtract 0 and also give 200. The x positions, z positions and the hiding of both labels carry over as they are.

For MagicIn, the unlisted case means "do not touch the scale", so the fallback row has a scale of 0 and SetSize only assigns when the value is above 0. Zero is safe as the marker because no named row would sensibly use it, as that would make the entry effect vanish. The x and y scales are equal in every present branch and z is always 1, so one number per row is enough: 8, 6, 4 and 3 for T1 to T4.

The two sprite names work the same way, with null in the fallback row meaning that the current sprite stays. An enemy whose m_sAtt is "F" gets mongage_fire and icon_fire before and after. An enemy with m_sAtt "X" matches no branch now, so both sprites keep their previous names; under the new lines it reaches the last row, both names are null and neither assignment runs. The icon chain tests enemy.m_sAtt while the gauge chain tests m_classEnemy.m_sAtt, but m_classEnemy is assigned from enemy at the top of SetSize, so one lookup serves both.

PlayDebuffAni takes its attribute from the sAtt parameter, not from the enemy, and I must not merge the two. An "L" effect landing on a "W" enemy has to play clip 3, so the method looks up the row for sAtt itself. "D" currently reaches the final else and plays clip 4. It gets its own row, also with clip 4, because it has its own gauge and icon sprites, and an empty or unknown sAtt still reaches clip 4 through the fallback. The size row there still comes from m_classEnemy, so the rule that SetSize has to run first is unchanged.

Nothing a caller touches changes. PlayDebuffAni and SetSize keep their signatures, and the tables and lookups are private. I know that mg_dungeon calls SetSize with true when it restores enemies and with false when it spawns them, and it reads CharImg's scale afterwards to place the spawned one; none of that is affected. The tables are static and never written after they are built, so sharing them between enemies is safe. The header comment should also say where these rules live, since that is where someone adding a size will start reading.

The tests worth having pin the values, not the table. For each of T1 to T4 plus one unlisted size type, SetSize should give the expected MagicIn scale, label height and slot positions, with T4's slots unmoved and the unlisted type's slots moved. For each attribute plus one unlisted value, the gauge and icon names should match, and the unlisted one should leave names set beforehand in place. A null size type or attribute deserves a case as well, since that is where a different kind of lookup would start throwing.

For PlayDebuffAni, I would check a T1 enemy with sAtt "T", expecting an effect 210 above the image at scale 550 by 600 with clip 2, and an unlisted size with "D", expecting 120, 250 by 300 and clip 4. The one trap left for later is the position of the fallback row: a new row has to go above it, because the lookup stops at the last row whatever it holds. I state that in the comment on each table.

@@ -5,7 +5,8 @@
  * labels, and the wait after damage. Hit plays a graded hit animation and calls SetDamage, which
  * reads HP from EnemyManager's entered-enemy list and tweens the gauge; one second later DieCheck
  * marks the death, spawns drops and counts the kill. m_classEnemy is assigned only in SetSize, so
- * SetSize must run before AniEnd, PlayDebuffAni or DieCheck.
+ * SetSize must run before AniEnd, PlayDebuffAni or DieCheck. Everything that varies by size type or
+ * by attribute is listed in the SizeLooks and AttLooks tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,78 @@
 	public GameObject CharAni;
 	public battle_EffectText mPowerTextAni;
 	public UISprite IconAttSpr;
+
+	/// <summary>
+	/// Presentation settings of one enemy size type.
+	/// </summary>
+	class SizeLook
+	{
+		public string m_sSizeType;
+		public Vector3 m_v3EffectScale;//PlayDebuffAni effect scale
+		public float m_fEffectOffsetY;//PlayDebuffAni effect height above the image position
+		public float m_fTurnTextDrop;//how far the turn labels are lowered
+		public bool m_bMoveDebuffSlots;//false keeps the authored debuff slot positions
+		public float m_fMagicInScale;//0 keeps the entry effect's current scale
+	}
+
+	/// <summary>
+	/// One row per size type. The last row is used for every type not listed, so new rows go above
+	/// it.
+	/// </summary>
+	static readonly SizeLook[] SizeLooks = new SizeLook[]
+	{
+		new SizeLook { m_sSizeType = "T1", m_v3EffectScale = new Vector3(550,600,1), m_fEffectOffsetY = 210, m_fTurnTextDrop = 60, m_bMoveDebuffSlots = true, m_fMagicInScale = 8 },
+		new SizeLook { m_sSizeType = "T2", m_v3EffectScale = new Vector3(450,500,1), m_fEffectOffsetY = 210, m_fTurnTextDrop = 0, m_bMoveDebuffSlots = true, m_fMagicInScale = 6 },
+		new SizeLook { m_sSizeType = "T3", m_v3EffectScale = new Vector3(350,400,1), m_fEffectOffsetY = 180, m_fTurnTextDrop = 0, m_bMoveDebuffSlots = true, m_fMagicInScale = 4 },
+		new SizeLook { m_sSizeType = "T4", m_v3EffectScale = new Vector3(250,300,1), m_fEffectOffsetY = 120, m_fTurnTextDrop = 0, m_bMoveDebuffSlots = false, m_fMagicInScale = 3 },
+		new SizeLook { m_sSizeType = null, m_v3EffectScale = new Vector3(250,300,1), m_fEffectOffsetY = 120, m_fTurnTextDrop = 0, m_bMoveDebuffSlots = true, m_fMagicInScale = 0 }
+	};
+
+	/// <summary>
+	/// Presentation settings of one attribute. A null sprite name keeps the current sprite.
+	/// </summary>
+	class AttLook
+	{
+		public string m_sAtt;
+		public string m_sGageSprite;
+		public string m_sIconSprite;
+		public int m_nClipId;//PlayDebuffAni effect clip
+	}
+
+	/// <summary>
+	/// One row per attribute. The last row is used for every attribute not listed, so new rows go
+	/// above it.
+	/// </summary>
+	static readonly AttLook[] AttLooks = new AttLook[]
+	{
+		new AttLook { m_sAtt = "F", m_sGageSprite = "mongage_fire", m_sIconSprite = "icon_fire", m_nClipId = 0 },
+		new AttLook { m_sAtt = "W", m_sGageSprite = "mongage_water", m_sIconSprite = "icon_water", m_nClipId = 1 },
+		new AttLook { m_sAtt = "T", m_sGageSprite = "mongage_tree", m_sIconSprite = "icon_tree", m_nClipId = 2 },
+		new AttLook { m_sAtt = "L", m_sGageSprite = "mongage_light", m_sIconSprite = "icon_light", m_nClipId = 3 },
+		new AttLook { m_sAtt = "D", m_sGageSprite = "mongage_dark", m_sIconSprite = "icon_dark", m_nClipId = 4 },
+		new AttLook { m_sAtt = null, m_sGageSprite = null, m_sIconSprite = null, m_nClipId = 4 }
+	};
+
+	static SizeLook GetSizeLook(string sSizeType)
+	{
+		int nIndex = 0;
+		while(nIndex < SizeLooks.Length-1 && SizeLooks[nIndex].m_sSizeType != sSizeType)
+		{
+			nIndex++;
+		}
+		return SizeLooks[nIndex];
+	}
+
+	static AttLook GetAttLook(string sAtt)
+	{
+		int nIndex = 0;
+		while(nIndex < AttLooks.Length-1 && AttLooks[nIndex].m_sAtt != sAtt)
+		{
+			nIndex++;
+		}
+		return AttLooks[nIndex];
+	}
+
 	void Awake()
 	{
 		TweenColor tweenColor_posCharImg = CharImg.GetComponent("TweenColor") as TweenColor;
@@ -226,50 +299,13 @@
 	{
 		tk2dAnimatedSprite mTkAni = (tk2dAnimatedSprite) Object.Instantiate(DebuffAni);
 
-		// Bigger size types get a larger effect and a higher offset. Any type not matched here, T4
-		// included, gets the smallest scale and an offset of 120.
-		if(m_classEnemy.m_sEnemySizeType == "T1")
-		{
-			mTkAni.transform.position = new Vector3(CharImg.transform.position.x, CharImg.transform.position.y+210, DebuffAni.transform.position.z);
-			mTkAni.transform.localScale = new Vector3(550,600,1);
-		}
-		else if(m_classEnemy.m_sEnemySizeType == "T2")
-		{
-			mTkAni.transform.position = new Vector3(CharImg.transform.position.x, CharImg.transform.position.y+210, DebuffAni.transform.position.z);
-			mTkAni.transform.localScale = new Vector3(450,500,1);
-		}
-		else if(m_classEnemy.m_sEnemySizeType == "T3")
-		{
-			mTkAni.transform.position = new Vector3(CharImg.transform.position.x, CharImg.transform.position.y+180, DebuffAni.transform.position.z);
-			mTkAni.transform.localScale = new Vector3(350,400,1);
-		}
-		else 
-		{
-			mTkAni.transform.position = new Vector3(CharImg.transform.position.x, CharImg.transform.position.y+120, DebuffAni.transform.position.z);
-			mTkAni.transform.localScale = new Vector3(250,300,1);
-		}
-
-		// Attribute letters map to clips 0 to 3; any other value, D for example, plays clip 4.
-		if(sAtt == "F")
-		{
-			mTkAni.clipId = 0;
-		}
-		else if(sAtt == "W")
-		{
-			mTkAni.clipId = 1;
-		}
-		else if(sAtt == "T")
-		{
-			mTkAni.clipId = 2;
-		}
-		else if(sAtt == "L")
-		{
-			mTkAni.clipId = 3;
-		}
-		else
-		{
-			mTkAni.clipId = 4;
-		}
+		// Bigger size types get a larger effect and a higher offset.
+		SizeLook classSizeLook = GetSizeLook(m_classEnemy.m_sEnemySizeType);
+		mTkAni.transform.position = new Vector3(CharImg.transform.position.x, CharImg.transform.position.y+classSizeLook.m_fEffectOffsetY, DebuffAni.transform.position.z);
+		mTkAni.transform.localScale = classSizeLook.m_v3EffectScale;
+
+		// The clip follows the attribute passed in, not the enemy's own attribute.
+		mTkAni.clipId = GetAttLook(sAtt).m_nClipId;
 		mTkAni.Play();
 
 		battle_EffectText mText = (battle_EffectText)Object.Instantiate(mPowerTextAni);
@@ -291,26 +327,13 @@
 	{
 		m_classEnemy = enemy;
 
-		// An attribute not listed here keeps whatever gauge sprite was set before.
-		if(m_classEnemy.m_sAtt == "F")
-		{
-			GageBar.spriteName = "mongage_fire";
-		}
-		else if(m_classEnemy.m_sAtt == "W")
-		{
-			GageBar.spriteName = "mongage_water";
-		}
-		else if(m_classEnemy.m_sAtt == "T")
-		{
-			GageBar.spriteName = "mongage_tree";
-		}
-		else if(m_classEnemy.m_sAtt == "L")
-		{
-			GageBar.spriteName = "mongage_light";
-		}
-		else if(m_classEnemy.m_sAtt == "D")
-		{
-			GageBar.spriteName = "mongage_dark";
+		SizeLook classSizeLook = GetSizeLook(m_classEnemy.m_sEnemySizeType);
+		AttLook classAttLook = GetAttLook(m_classEnemy.m_sAtt);
+
+		// An attribute not listed in AttLooks keeps whatever gauge sprite was set before.
+		if(classAttLook.m_sGageSprite != null)
+		{
+			GageBar.spriteName = classAttLook.m_sGageSprite;
 		}
 
 		BoxCollider enemyCollider = gameObject.collider as BoxCollider;
@@ -328,22 +351,13 @@
 		CharImg.transform.localPosition = new Vector3(v2EnemyImg.x/2,(CharImg.transform.localPosition.y-(v2EnemyImg.y/2))-60,CharImg.transform.localPosition.z);
 
 		//스톤턴수 표시 텍스트 위치 설정
-		if(m_classEnemy.m_sEnemySizeType == "T1")
-		{
-			// For T1 both labels sit 60 lower than for other sizes. The number label sits 60 to
-			// the right of the "Turn" label.
-			scr_turnTextMesh.transform.position = new Vector3(transform.position.x + TurnPosTerm.x,transform.position.y+CharImg.transform.localScale.y/2 + TurnPosTerm.y - 60,scr_turnTextMesh.transform.position.z);	
-			scr_turnTextMesh.gameObject.SetActiveRecursively(false);
-			scr_turnTextNumMesh.transform.position = new Vector3(transform.position.x+TurnPosTerm.x+60,transform.position.y+CharImg.transform.localScale.y/2 + TurnPosTerm.y - 60,scr_turnTextMesh.transform.position.z);
-			scr_turnTextNumMesh.gameObject.SetActiveRecursively(false);
-		}
-		else
-		{
-			scr_turnTextMesh.transform.position = new Vector3(transform.position.x + TurnPosTerm.x,transform.position.y+CharImg.transform.localScale.y/2 + TurnPosTerm.y,scr_turnTextMesh.transform.position.z);	
-			scr_turnTextMesh.gameObject.SetActiveRecursively(false);
-			scr_turnTextNumMesh.transform.position = new Vector3(transform.position.x+TurnPosTerm.x+60,transform.position.y+CharImg.transform.localScale.y/2 + TurnPosTerm.y,scr_turnTextMesh.transform.position.z);	
-			scr_turnTextNumMesh.gameObject.SetActiveRecursively(false);	
-		}
+		// Both labels share one height, lowered by the size type's own drop. The number label sits
+		// 60 to the right of the "Turn" label.
+		float fTurnTextY = transform.position.y+CharImg.transform.localScale.y/2 + TurnPosTerm.y - classSizeLook.m_fTurnTextDrop;
+		scr_turnTextMesh.transform.position = new Vector3(transform.position.x + TurnPosTerm.x,fTurnTextY,scr_turnTextMesh.transform.position.z);
+		scr_turnTextMesh.gameObject.SetActiveRecursively(false);
+		scr_turnTextNumMesh.transform.position = new Vector3(transform.position.x+TurnPosTerm.x+60,fTurnTextY,scr_turnTextMesh.transform.position.z);
+		scr_turnTextNumMesh.gameObject.SetActiveRecursively(false);
 		
 		// Each background label sits 1 right and 2 down from its text label and acts as its
 		// shadow.
@@ -355,11 +369,7 @@
 		// T4 keeps the authored slot positions. For other sizes, slots 0 and 1 drop by 90, and
 		// slots 2 to 5 are placed 44 and 88 below slot 0's new y. The list needs at least six
 		// entries, and like the image these moves add up on repeated calls.
-		if(m_classEnemy.m_sEnemySizeType == "T4")
-		{
-
-		}
-		else
+		if(classSizeLook.m_bMoveDebuffSlots)
 		{
 		m_EnemyDebuffSprList[0].transform.position = new Vector3(m_EnemyDebuffSprList[0].transform.position.x, m_EnemyDebuffSprList[0].transform.position.y-90, m_EnemyDebuffSprList[0].transform.position.z);
 		m_EnemyDebuffSprList[1].transform.position = new Vector3(m_EnemyDebuffSprList[1].transform.position.x, m_EnemyDebuffSprList[1].transform.position.y-90, m_EnemyDebuffSprList[1].transform.position.z);
@@ -383,22 +393,10 @@
 			CharImg.alpha = 0;
 		}
 
-		// Size types not listed here keep the effect's current scale.
-		if(m_classEnemy.m_sEnemySizeType == "T1")
-		{
-			MagicIn.transform.localScale = new Vector3(8,8,1);
-		}
-		else if(m_classEnemy.m_sEnemySizeType == "T2")
-		{
-			MagicIn.transform.localScale = new Vector3(6,6,1);
-		}
-		else if(m_classEnemy.m_sEnemySizeType == "T3")
-		{
-			MagicIn.transform.localScale = new Vector3(4,4,1);
-		}
-		else if(m_classEnemy.m_sEnemySizeType == "T4")
-		{
-			MagicIn.transform.localScale = new Vector3(3,3,1);
+		// Size types not listed in SizeLooks keep the effect's current scale.
+		if(classSizeLook.m_fMagicInScale > 0)
+		{
+			MagicIn.transform.localScale = new Vector3(classSizeLook.m_fMagicInScale,classSizeLook.m_fMagicInScale,1);
 		}
 
 		// The background is 80% of the image width and is shifted by half of the remaining 20% so
@@ -426,25 +424,10 @@
 		GageBar.transform.position.z);
 		IconAttSpr.transform.localScale = new Vector3(27, 27, 1);
 
-		if(enemy.m_sAtt == "F")
-		{
-			IconAttSpr.spriteName = "icon_fire";
-		}
-		else if(enemy.m_sAtt == "W")
-		{
-			IconAttSpr.spriteName = "icon_water";
-		}
-		else if(enemy.m_sAtt == "T")
-		{
-			IconAttSpr.spriteName = "icon_tree";
-		}
-		else if(enemy.m_sAtt == "L")
-		{
-			IconAttSpr.spriteName = "icon_light";
-		}
-		else if(enemy.m_sAtt == "D")
-		{
-			IconAttSpr.spriteName = "icon_dark";
+		// As with the gauge, an attribute not listed in AttLooks keeps the current icon.
+		if(classAttLook.m_sIconSprite != null)
+		{
+			IconAttSpr.spriteName = classAttLook.m_sIconSprite;
 		}
 
 		IconAttSpr.gameObject.SetActiveRecursively(false);
